The `currentMenuPath` variable written into the page describes the active menu entry with at most three ids. For an entry nested deeper than three levels, the topmost ancestors are dropped and `level1` holds the grandparent, so page script cannot tell which top-level entry to open or highlight.

`currentMenuPath` should also carry a `path` array with the ids of the whole chain, topmost ancestor first and active entry last. This applies to all three ways of resolving the entry, including the breadcrumb one. The existing properties must keep their names, order and values. Menu data whose parents form a loop must not hang the page.

The helper's whole purpose is to tell the page where it sits in the menu. It does that with one JavaScript object whose shape is fixed at three levels: `level3`, `level2` and `level1`. A menu entry, however, has a `Parent`, which has a `Parent` of its own, so nothing in the data model as used here limits the depth to three. The emitted object and the menu therefore disagree as soon as somebody nests a fourth level.

The loss happens where the hierarchy is worked out. When the active entry has both a parent and a grandparent, `activeLevel1` is set to `activeParent.Parent` and the climb ends there. For an entry exactly three levels deep, that grandparent is the top of the menu and all is well. For anything deeper it is some entry in the middle, and nothing in the output says so. The script cannot distinguish a `level1` that is truly at the top from one that merely sits two steps above the active entry.

Take a chain with ids 1, 5, 12 and 40, where 40 is active. Today the object comes out as `{ level3: 40, level2: 12, level1:5 }`. Id 1 appears nowhere, so script wanting to open the top-level entry has nothing to go on. With the change the same request gives `{ level3: 40, level2: 12, level1:5, path: [1, 5, 12, 40] }`. The three old values are identical, and the missing ancestor is now the first element of the array.

The obvious alternative is to correct `level1` so that it always holds the real root. I decide against it. It changes the value existing page script receives for deep entries, and it still leaves a hole: with root 1, parent 12 and active 40, id 5 would vanish instead. Adding `level4` and `level5` only moves the limit, and it makes the numbering odd, because `level3` is already the active entry rather than the third one from the top. An array has no such ceiling and needs no padding with -1.

So the new information goes beside the old, under a name of its own. `path` is placed after `level1`, which keeps the existing part of the text in its present order. Script that reads `currentMenuPath.level2` is unaffected. Only something that enumerates every property of the object, or compares the emitted text as a whole, would notice. I consider both unlikely, but a quick search of the front-end scripts is worthwhile before this goes out.

The chain itself comes from a plain climb: start at the active entry, collect it, move to `Parent`, stop at null, then reverse. Reversing at the end is simpler than inserting at the front each time, and the order of topmost first matches how a page would open a menu, from the outside in. The array's length then also gives the depth, and its last element is the active entry.

An unbounded climb brings a risk that the present code does not have. The current logic looks at two ancestors and no more, so a loop in the parent links is harmless to it. A naive loop would spin forever on the same data and take the request with it. I therefore stop as soon as an id turns up that has already been collected. If entries 8 and 9 name each other as parent and 8 is active, the climb collects 8, then 9, meets 8 again and stops, which yields `path: [9, 8]`. That is not a meaningful menu, but the page renders.

I compare ids and not object references for that check. Whether the menu service hands out the same object each time `Parent` is followed is not something I can assume; it probably does, but a fresh instance per access would defeat a reference check. The id is also exactly what gets printed, so uniqueness by id is the property that matters in the output. The scan over the collected entries is quadratic in depth, which for a menu of a handful of levels is not worth a separate set.

It is tempting to derive the three old levels from the new list as well and drop the existing method. I leave `GetHierarchy` alone. The two would agree on ordinary data but not on looped data, where the list stops at the first repeated id while the fixed two-step lookup carries on. Since the old values are supposed to stay exactly as they are, computing them by exactly the same route is the cheapest guarantee.

Two of the public methods, the one by internal name and the one by route, end in the same steps once they have an entry: call `GetHierarchy`, format, wrap. Both now need the path too. Instead of adding a further argument to two copies of that sequence, I move it into one private method, `CreateScriptForItem`, which both call. That ensures the two ways of finding an entry cannot start describing it differently. The public signatures remain as they are, and so do the branches that return null when nothing is found.

The breadcrumb variant has its own formatter, since it emits a `breadcrumb` string and a `level1` but no other levels. It should carry `path` as well, otherwise script reading the array would have to check which helper produced the page. With a Portal entry of id 3 that has no parent and the breadcrumb `Home`, today's output is `{ breadcrumb: 'Home', level1:3 }`, and it becomes `{ breadcrumb: 'Home', level1:3, path: [3] }`. I use the same climb there and do not hard-code a single id, so that the array stays truthful even if the Portal entry is ever placed below another one. The encoding of the breadcrumb is untouched.

For the formatting, the ids are joined with a comma and a space inside square brackets. They are numbers, as the existing fallback to -1 implies, so they need no quoting or encoding in the script. The join requires LINQ and the generic collections, which means two more namespaces from the standard library and nothing else. The comments on the two formatters and the description at the top of the file also have to mention the array, because they spell out what the script contains.

One cost to keep in mind is that every ancestor is now visited, not just the nearest two. If `Parent` is loaded on demand from a database, a deep entry could mean an extra query or two per page. Menus are probably held in memory by the service, but that still has to be checked. Even in the worst case the number of steps equals the depth of the entry.

Tests should pin down the emitted text for a few shapes. An entry with no parent should give a `path` of one id. A chain of three, with ids 1, 5 and 12, should give the present three properties followed by `path: [1, 5, 12]`. The chain of four above is the case that motivates the work, and it should assert both that `level1` is still 5 and that the array starts with 1. A pair of entries that are each other's parent should return at all, and the breadcrumb helper should show its array next to an unchanged `breadcrumb` and `level1`.

@@ -2,9 +2,10 @@
  * Emits a small inline script that declares a JavaScript variable, currentMenuPath, naming the
  * active menu entry for the page. The entry is found in one of three ways: by internal name, by
  * the current route's area, controller and action, or by taking the "Portal" entry as the root
- * next to a breadcrumb string. GetHierarchy reduces the found entry to up to three ids, GetScript
- * formats them as a JavaScript object literal, and CreateScriptForPath wraps that text in a script
- * tag. Every public method returns null instead of a script when the menu lookup fails.
+ * next to a breadcrumb string. GetHierarchy reduces the found entry to up to three ids, and GetPath
+ * collects the whole chain from the topmost ancestor down to the entry. GetScript formats both as
+ * a JavaScript object literal, and CreateScriptForPath wraps that text in a script tag. Every
+ * public method returns null instead of a script when the menu lookup fails.
  */
 using CalreVik.BLL.Core.Entities.Features;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -12,7 +13,9 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Encodings.Web;
 
 namespace CalreVik.Front.BLL.MVC.HtmlHelpers
@@ -21,6 +24,12 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Emits currentMenuPath for the entry with the given internal name. The object holds
+        /// level3, level2 and level1, which cover the entry and its two nearest ancestors, and
+        /// path, an array with the ids of the whole chain from the topmost ancestor to the entry.
+        /// Use path when the menu can be nested deeper than three levels.
+        /// </summary>
         public static IHtmlContent ResolveMenuPathForItem(this IHtmlHelper html, string activeLevel)
         {
             // Only the exact empty string stops here. A null name still goes on to the menu
@@ -35,11 +44,7 @@
 
             if (active != null)
             {
-                IMenuItem activeLevel1, activeParent;
-                // GetHierarchy sets activeLevel1 and activeParent, and the found entry itself is
-                // passed as the third level.
-                GetHierarchy(active, out activeLevel1, out activeParent);
-                return CreateScriptForPath(GetScript(activeLevel1, activeParent, active));
+                return CreateScriptForItem(active);
             }
             else
             {
@@ -48,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Emits currentMenuPath for a page that is described by a breadcrumb text instead of a
+        /// menu entry of its own. The object holds breadcrumb, level1 and path. Here path ends
+        /// with the "Portal" entry, so it has a single id as long as that entry has no parent.
+        /// </summary>
         public static IHtmlContent ResolveMenuPathForBreadcrumb(this IHtmlHelper html, string breadcrumb)
         {
             var menuService = GetMenuService(html);
@@ -57,7 +67,7 @@
 
             if (portalElement != null)
             {
-                return CreateScriptForPath(GetScript(portalElement, breadcrumb));
+                return CreateScriptForPath(GetScript(portalElement, GetPath(portalElement), breadcrumb));
             }
             else
             {
@@ -66,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Emits currentMenuPath for the entry that matches the area, controller and action of the
+        /// current route. The object has the same properties as the one written by
+        /// ResolveMenuPathForItem, including the complete chain of ids in path.
+        /// </summary>
         public static IHtmlContent AutoResolveActiveMenuPath(this IHtmlHelper html)
         {
             Logger.Debug("Auto resolve active menu path for current request, prefer usage of ActiveMenuPath when possible.");
@@ -86,9 +101,7 @@
             }
             else
             {
-                IMenuItem activeLevel1, activeParent;
-                GetHierarchy(active, out activeLevel1, out activeParent);
-                return CreateScriptForPath(GetScript(activeLevel1, activeParent, active));
+                return CreateScriptForItem(active);
             }
 
         }
@@ -127,6 +140,47 @@
         }
 
         /// <summary>
+        /// Collects the entry and all its ancestors, topmost ancestor first and the entry itself
+        /// last. Unlike GetHierarchy this has no depth limit: for D under C under B under R, the
+        /// result is R, B, C, D.
+        /// </summary>
+        private static List<IMenuItem> GetPath(IMenuItem active)
+        {
+            var path = new List<IMenuItem>();
+            IMenuItem current = active;
+
+            // An id that was already collected means that the parents form a loop. The climb stops
+            // there, because it would never reach an entry without a parent.
+            while (current != null && !path.Any(item => item.Id == current.Id))
+            {
+                path.Add(current);
+                current = current.Parent;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Formats the ids of the entries as a JavaScript array literal, such as "[1, 5, 12]".
+        /// </summary>
+        private static string FormatPath(IEnumerable<IMenuItem> path)
+        {
+            return "[" + string.Join(", ", path.Select(item => item.Id)) + "]";
+        }
+
+        /// <summary>
+        /// Builds the script for a found entry, whichever way it was found. The entry itself is
+        /// passed as the third level.
+        /// </summary>
+        private static IHtmlContent CreateScriptForItem(IMenuItem active)
+        {
+            IMenuItem activeLevel1, activeParent;
+            GetHierarchy(active, out activeLevel1, out activeParent);
+            return CreateScriptForPath(GetScript(activeLevel1, activeParent, active, GetPath(active)));
+        }
+
+        /// <summary>
         /// The script text is added with AppendHtml, so it is written without HTML encoding. The
         /// HtmlEncoder only applies to the type attribute.
         /// </summary>
@@ -145,26 +199,30 @@
         }
 
         /// <summary>
-        /// A missing level becomes -1. For example, the ids 1, 5 and 12 produce "var
-        /// currentMenuPath = { level3: 12, level2: 5, level1:1 };".
-        /// </summary>
-        private static string GetScript(IMenuItem level1, IMenuItem level2, IMenuItem level3)
+        /// A missing level becomes -1, while path only lists entries that exist. For example, the
+        /// ids 1, 5 and 12 produce "var currentMenuPath = { level3: 12, level2: 5, level1:1,
+        /// path: [1, 5, 12] };".
+        /// </summary>
+        private static string GetScript(IMenuItem level1, IMenuItem level2, IMenuItem level3, IEnumerable<IMenuItem> path)
         {
             return "var currentMenuPath = {"
                 + " level3: " + (level3?.Id ?? -1)
                 + ", level2: " + (level2?.Id ?? -1)
-                + ", level1:" + (level1?.Id  ?? -1) + " };";
+                + ", level1:" + (level1?.Id ?? -1)
+                + ", path: " + FormatPath(path) + " };";
         }
 
         /// <summary>
         /// The breadcrumb is JavaScript-encoded before it goes inside single quotes, so quotes or
-        /// markup in it cannot end the string literal. A null breadcrumb becomes ''.
-        /// </summary>
-        private static string GetScript(IMenuItem root, string breadcrumb)
+        /// markup in it cannot end the string literal. A null breadcrumb becomes ''. The path is
+        /// the chain of ids down to root.
+        /// </summary>
+        private static string GetScript(IMenuItem root, IEnumerable<IMenuItem> path, string breadcrumb)
         {
             return "var currentMenuPath = {"
                 + " breadcrumb: '" + JavaScriptEncoder.Default.Encode(breadcrumb ?? string.Empty) + "'"
-                + ", level1:" + root.Id + " };";
+                + ", level1:" + root.Id
+                + ", path: " + FormatPath(path) + " };";
         }
     }
 }
